The host reads commands only from the console. That makes it awkward to replay a fixed walkthrough of the office scene. Piping a file in works, but the output then shows only state dumps with nothing marking which command produced each one, and there is no way to annotate a script: a line such as "# greet the worker" is reported as an unknown command.

The host should accept a script file path as its first argument and play the commands from it. Each command should be echoed before its result, and errors should carry the script line number. Lines starting with '#' should be skipped everywhere. A missing script should be reported, with a failing exit status.

Today the program reads every command with Console.ReadLine inside the main loop. It splits each line on spaces, skips blank lines, hands the words to Run and prints either the error Run returns or the full State dump. Run treats anything it does not recognise as an unknown command and repeats the usage summary. That covers interactive use, but the host is clearly a harness for playing the scene, and the natural way to exercise a scene is a prepared sequence of hovers, clicks, walks and waits.

Redirecting stdin from a file already works mechanically, but the transcript is hard to read. The input lines are not echoed, so the output is a wall of state blocks and error strings, and you have to count non-blank lines by hand to match them to the script. If a step fails, for example a mistyped worker name, the message "unknown worker: X" says nothing about where in the script it came from. A script also cannot explain itself, because a comment line reaches Run and comes back as "unknown command: ..." together with the usage text.

Top-level programs get `args` for free, so I take the first argument as a script path. I keep a TextReader `input` that is Console.In by default and a File.OpenText reader when a path is given, plus a `scripted` flag. The loop reads from `input` instead of Console directly. Everything else in the loop stays as it is, so interactive behaviour without an argument is unchanged, apart from comment handling. That needs `using System.IO`.

I could have left stdin redirection as the only way in and just added echoing. But the host cannot reliably tell it is being fed from a file, and echoing typed commands back in an interactive session would be noise. An explicit argument makes the mode unambiguous. It also lets me fail early and clearly when the file does not exist. I check File.Exists before creating the Office, print "no such script: PATH" and call Environment.Exit(1). I don't use a top-level `return 1`, which would turn the whole program into an int-returning entry point for a single path.

In scripted mode each command is echoed before its result as "> " followed by the words joined by single spaces. This is the normalised form Run actually sees, so stray spacing in the file does not leak into the transcript. Errors get a "line N: " prefix, where N counts every physical line read, including blank and comment lines, so it matches what an editor shows. Successful commands still print State exactly as now. Errors in interactive mode are printed exactly as before, without a prefix.

Comments are lines whose first word starts with '#'. Checking `words[0][0]` after the split is safe, because the split removes empty entries and the `words.Length == 0` test comes first in the same condition. It also means indented comments are skipped. I apply this in both modes. Typing "# note" at the console used to produce an unknown-command error and now does nothing, which I consider an improvement rather than a regression, and the task states it openly. The usage text in the unknown-command message gains "# COMMENT" so the syntax stays discoverable.

Take a script whose line 1 is "# setup", line 2 is blank and line 3 is "wait x". Fed through stdin today, the output is "unknown command: # setup (click|hover|unhover PATH, ...)" followed by "not a number of seconds: x". With the file passed as an argument, the comment and blank line produce nothing. Line 3 prints "> wait x" and then "line 3: not a number of seconds: x". A valid line such as "wait 2" prints "> wait 2" and then the usual state block beginning "time ...".

The loop still stops as soon as office.GameOver becomes true. A script that wins early therefore leaves its remaining lines unread, and the existing "GameMaster loaded" message follows. That matches interactive behaviour, and I leave it alone. After the loop I dispose the reader only in scripted mode, so Console.In is never closed. The `line` variable that Run uses in its unknown-command message is still the raw line read from the reader, so that message keeps quoting the input verbatim, as it does now.

One detail to watch is that Run is a local function capturing `line`, which is only assigned in the while condition. The compiler already accepts that pattern, and I do not change where `line` is assigned, only which reader supplies it. The line counter is a plain top-level local incremented right after each successful read, before the blank check, so skipped lines are counted.

A test should pin down several things: a missing path gives the message and exit status 1, and comment lines, including indented ones, produce no output in either mode. In scripted mode there should be one echo per command and a correct physical line number in error prefixes. Unprefixed errors and unchanged state output without an argument are what keep existing interactive sessions working.

@@ -1,24 +1,47 @@
 // The host's part: plays the office scene from typed commands, one a line, and prints the state.
+// Given a script path as the first argument, it plays the commands from that file instead, echoing each one.
+// Lines whose first word starts with '#' are comments and are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+TextReader input = Console.In;
+bool scripted = args.Length > 0;
+if (scripted) {
+    if (!File.Exists(args[0])) {
+        Console.WriteLine("no such script: " + args[0]);
+        Environment.Exit(1);
+    }
+    input = File.OpenText(args[0]);
+}
 Office office = new Office();
 Dictionary<string, string> mouseMessages = new Dictionary<string, string> { ["click/2"] = "OnMouseUpAsButton", ["hover/2"] = "OnMouseEnter", ["unhover/2"] = "OnMouseExit" };
 string[] nodes = { "Panel", "Panel/Options", "Panel/Stats" };
 string[] answers = new[] { "Panel/Options/Talk" }.Concat(Office.StatNames.Select(stat => "Panel/Stats/" + stat)).ToArray();
+int lineNumber = 0;
 string line;
-while (!office.GameOver && (line = Console.ReadLine()) != null) {
+while (!office.GameOver && (line = input.ReadLine()) != null) {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) {
+    if (words.Length == 0 || words[0][0] == '#') {
         continue;
     }
+    if (scripted) {
+        Console.WriteLine("> " + string.Join(" ", words));
+    }
     string error = Run(words);
+    if (error != null && scripted) {
+        error = "line " + lineNumber + ": " + error;
+    }
     Console.WriteLine(error ?? State());
+}
+if (scripted) {
+    input.Dispose();
 }
 if (office.GameOver) {
     Console.WriteLine("GameMaster loaded \"GameOver\": the game is won.");
@@ -44,7 +67,7 @@
         return null;
     }
     if (command != "walk/3" && command != "approach/2" && command != "leave/2") {
-        return "unknown command: " + line + " (click|hover|unhover PATH, walk WORKER ROOM, approach|leave WORKER, wait SECONDS)";
+        return "unknown command: " + line + " (click|hover|unhover PATH, walk WORKER ROOM, approach|leave WORKER, wait SECONDS, # COMMENT)";
     }
     if (!office.workers.TryGetValue(words[1], out Worker worker)) {
         return "unknown worker: " + words[1];
